Debug builds show the running score as one number, and the star target is only ever a single total. When a level's star turns out too easy or too hard, nobody can tell which collectables or kills are responsible. We want an optional per-type table in debug builds, switched on from the inspector and off by default. It should show times scored against number placed, points earned, points contributed to the target, totals and points still needed. Types scored more often than the level counted should stand out. A score reset clears earned figures only. Scores, targets and the star must not change.

The scoring code knows everything a level designer needs for tuning the star, but throws it away at two points. AddPoints receives a key, works out a score from the point value and the multiplier, and adds it to currentScore. After that line the key is gone. addScore does the mirror image for the target: it takes a key, an amount and a percentage, and returns only a truncated integer. Nothing remembers which type the points came from on either side.

The debug overlay reflects that loss. In the branch I can work from, it draws a "[*] " or "[] " marker followed by currentScore formatted with thousands separators, and that is all. It tells me whether the star is lit and how many points there are. It doesn't show what the target is made of, or how far each type has got toward it.

So the need is a record per type, fed from both sides. I want a small private ScoreEntry holding the key, how many the level places, how many points that adds to the target, how often the player has scored it and how many points that has earned. A list of these lives beside highscore. The two existing calculations stay as they are and simply deposit their results.

The alternative the code suggests is to use the public total fields such as WormTotal directly and draw a fixed row for each. That would mean repeating the pairing between each total and its key, and the share as well, in the drawing code. Two copies of that pairing would drift as soon as someone adds a type. Recording inside addScore means that any type that counts toward the target appears in the table by itself.

I also considered a dictionary keyed by type. It would make lookups neater, but I want rows in a stable order, and the number of types is small. A linear search through a list in findEntry is enough, since it only happens when something is scored or when the target is computed, not on every frame. The list keeps rows in the order in which the types were first recorded.

The order of calls matters. LevelLoader calls CreateScoring, while Player, Block and Boid call AddPoints with keys such as "CoinPickup", "BreakGrass" and "SlugKill". I expect the target to be computed before anything is scored, but I don't want to depend on it. findEntry therefore creates a missing entry, whichever side asks first. addScore assigns placed and target rather than adding to them, so if the target is ever worked out again the row holds the latest values and isn't doubled.

Take a concrete case: a level places three slugs, a slug is worth 50, the multiplier is 1 and the share is 0.5. addScore computes 150, scales it to 75 and returns 75. If the player then scores "SlugKill" four times, AddPoints raises currentScore by 200. Today the overlay can only show 200. With the table on, there is a row reading "! SlugKill", "4/3", "200" and "75", and the arithmetic behind both numbers is unchanged.

The exclamation mark in that row is worth having. If a type is scored more often than its placed total, points are coming from something the target never accounted for, perhaps an enemy spawned during play. That makes the star easier than the numbers suggest, and it is exactly the sort of thing a single total hides. The mark is shown only when requiredScore is not 0, because before the target exists every placed count is zero and every scored row would be flagged for no reason.

Truncation is the other thing the table exposes. With one coin worth 1, multiplier 1 and a share of 0.6, addScore gets 0.6 and returns 0. Today that contribution silently vanishes. The new row shows "0/1" with a target of 0, so a designer can see that the type adds nothing. I am deliberately not changing the rounding, because that would move targets in existing levels.

ResetScore needs attention too. Player calls it, probably on a restart, and it sets currentScore and tweenscore to zero. If the record were left alone, the table would show points the total no longer includes. I clear collected and earned for every entry there. Placed and target must survive, since they describe the level and not the attempt.

For drawing, I prefer a separate method called from the overlay after the score label, behind a public showBreakdown flag that starts false. A button on screen would work in a device build, but a tap on it could also reach the game's own input, and I would have to check that. An inspector flag has no such side effect, and leaves the overlay exactly as it is for anyone who doesn't turn it on. The rows use plain GUI.Label calls like the existing one, starting at 125, directly under the score label, which sits at 100 with a height of 25, and ending at the same right edge of 763.

Types with nothing placed and nothing scored are skipped, so a simple level gets a short table. The total row shows currentScore and requiredScore themselves and not a sum over the entries. Those are the numbers the star is judged by, so if the rows ever fail to add up to them, that difference is itself informative. Below it comes the remaining distance, clamped at zero with Mathf.Max, and only once requiredScore is non-zero. With a target of 75 and a score of 200 it shows 0, and with a score of 50 it shows 25.

The recording itself runs in every build, not just debug ones. It costs a short search and two additions per scoring event, which I consider negligible next to whatever triggered it. Making it conditional would spread a debug check into the scoring path for no gain. The table's string formatting happens only while the flag is on.

A test should pin down that AddPoints adds the same amount to currentScore as before, and that addScore returns the same truncated value, including 75 in the slug case and 0 in the coin case. It should check that scoring before the target is computed leaves one entry per key and not two, and that a reset zeroes the earned side while the placed counts and targets remain. By eye, in a debug build, I would confirm that nothing new appears with the flag off, and that the columns line up with it on.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tracks the running score, animates the HUD counter toward it and works out the level's star
@@ -33,6 +34,30 @@
 	[HideInInspector] public int WormTotal;
 
    private int highscore;
+
+   /// <summary>
+   /// Shows the per-type score table under the score in debug builds.
+   /// </summary>
+   public bool showBreakdown = false;
+
+   /// <summary>
+   /// What one type of collectable or kill adds to the star target, and what it has earned so far.
+   /// </summary>
+   private class ScoreEntry
+   {
+      public string key;
+      //How many the level places, and the points they add to requiredScore
+      public int placed;
+      public int target;
+      //How often the player has scored this type, and the points that gave
+      public int collected;
+      public int earned;
+   }
+
+   private const float breakdownRowHeight = 20;
+
+   //One entry per type, in the order they were first recorded
+   private List<ScoreEntry> breakdown = new List<ScoreEntry>();
 	
    private void Start()
    {
@@ -58,6 +83,11 @@
       
       //Add it to current score
       currentScore += score;
+
+      //Remember which type earned it
+      ScoreEntry entry = findEntry(key);
+      entry.collected++;
+      entry.earned += score;
 	}
    
    private void OnGUI()
@@ -80,6 +110,11 @@
          {
             GUI.Label(new Rect(563, 100, 200, 25), "[] " + System.String.Format("{0:N0}", currentScore));
          }
+
+         if(showBreakdown)
+         {
+            drawBreakdown();
+         }
       }
    }
    
@@ -87,6 +122,14 @@
    {
       currentScore = 0;
       tweenscore = 0;
+
+      // Only the earned side is cleared. The placed counts and targets belong to the level.
+      foreach(ScoreEntry entry in breakdown)
+      {
+         entry.collected = 0;
+         entry.earned = 0;
+      }
+
       UpdateScore();
    }
 
@@ -108,6 +151,58 @@
       UpdateScore();
    }
    
+   /// <summary>
+   /// Draws one row per type: name, times scored/number placed, points earned and points added to
+   /// the target. A "!" marks a type scored more often than the level's total accounts for.
+   /// </summary>
+   private void drawBreakdown()
+   {
+      float y = 125;
+      drawBreakdownRow(y, "type", "count", "earned", "target");
+
+      foreach(ScoreEntry entry in breakdown)
+      {
+         // Types this level does not use would only push the others down the screen.
+         if(entry.placed == 0 && entry.collected == 0)
+         {
+            continue;
+         }
+
+         string label = entry.key;
+         // Without a target the placed counts are not known yet, so nothing is marked.
+         if(requiredScore != 0 && entry.collected > entry.placed)
+         {
+            label = "! " + label;
+         }
+
+         y += breakdownRowHeight;
+         drawBreakdownRow(y, label, entry.collected + "/" + entry.placed,
+            System.String.Format("{0:N0}", entry.earned),
+            System.String.Format("{0:N0}", entry.target));
+      }
+
+      y += breakdownRowHeight;
+      drawBreakdownRow(y, "total", "",
+         System.String.Format("{0:N0}", currentScore),
+         System.String.Format("{0:N0}", requiredScore));
+
+      if(requiredScore != 0)
+      {
+         y += breakdownRowHeight;
+         drawBreakdownRow(y, "left to star", "", "",
+            System.String.Format("{0:N0}", Mathf.Max(0, requiredScore - currentScore)));
+      }
+   }
+
+   //The last column ends at the same right edge as the debug score
+   private void drawBreakdownRow(float y, string label, string count, string earned, string target)
+   {
+      GUI.Label(new Rect(343, y, 200, 25), label);
+      GUI.Label(new Rect(543, y, 70, 25), count);
+      GUI.Label(new Rect(613, y, 75, 25), earned);
+      GUI.Label(new Rect(688, y, 75, 25), target);
+   }
+
    private void UpdateScore()
    {
       scorehud.text = System.String.Format("{0:N0}", tweenscore);
@@ -155,6 +250,26 @@
 	}
    
    /// <summary>
+   /// Finds the breakdown entry for a type, adding an empty one the first time it is asked for.
+   /// </summary>
+   private ScoreEntry findEntry(string key)
+   {
+      foreach(ScoreEntry entry in breakdown)
+      {
+         if(entry.key == key)
+         {
+            return entry;
+         }
+      }
+
+      ScoreEntry added = new ScoreEntry();
+      added.key = key;
+      breakdown.Add(added);
+      return added;
+   }
+
+   /// <summary>
+   /// Works out what a type adds to the target and records it in the breakdown.
    /// Truncates toward zero, so small totals can add nothing.
    /// </summary>
    private int addScore(string key, int amount, float percentage)
@@ -174,6 +289,13 @@
 		pScore *= percentage;
 		//Re-cast score to int to add for total score
       
-      return (int)pScore;
+      int target = (int)pScore;
+
+      //Assigned rather than added, so working the target out again does not double it
+      ScoreEntry entry = findEntry(key);
+      entry.placed = amount;
+      entry.target = target;
+
+      return target;
 	}
 }
